When the post-screenshot window closes, ScreenshotTaken subscribers always find InitiatedMediaShareAction already set to None, so they cannot tell which share action the picture belongs to. They should still see that action while handling the event, and it should be cleared once they are done.

ScreenshotMakerServiceOnScreenshotServiceClosed sets InitiatedMediaShareAction to None first and only then calls OnScreenshotTaken. The event carries a message, a texture and a share flag, but not the action, so the property is the natural place for a subscriber to look, and by then it is empty. If the property holds some action A and the window closes with the positive button, subscribers today get share as true and read None. With the reset moved behind the event they get the same arguments and read A, and the property is None once the handler returns.

I could add the action to the event's arguments instead, but that changes the delegate type and breaks every existing subscriber. The service is bound through BindSingle to IMediaShareService, so the interface probably declares this event as well and would have to follow. Changing the order keeps the signature intact.

Moving the reset brings two hazards. A subscriber that throws would now skip it and leave a stale action behind, so the reset goes into a finally block; the exception still propagates as before. A subscriber may also start another action B from inside the event. Today B survives because the reset is already over, so I remember the finished action and clear the property only if it still holds that value. One narrow case differs: a subscriber that synchronously sets the very same action A again has it cleared. Telling that apart needs tracking in the setter, which I consider too much for this fix. Any subscriber that relies on reading None during the event also sees a difference, and that still has to be checked.

A test should set an action, raise ScreenshotServiceClosed on a fake screenshot service, and assert that the subscriber reads that action and that None follows. Further cases should cover a throwing subscriber, one that sets a different action, and a non-positive button still giving share as false. The header comment describes the closing sequence, so it needs to state the new order.

@@ -2,8 +2,9 @@
  * Fronts the screenshot service for the game HUD and passes its two events on in its own form. A
  * capture request starts the screenshot service and plays the shutter sound. When the image is
  * ready, PrepareForScreenshotTaken is raised. When the post-screenshot window closes,
- * InitiatedMediaShareAction is reset to None and ScreenshotTaken carries the window's message and
- * texture, plus whether the positive button closed it.
+ * ScreenshotTaken carries the window's message and texture, plus whether the positive button closed
+ * it. InitiatedMediaShareAction still holds the finished action while subscribers run and is reset
+ * to None after them, unless a subscriber has set a different action.
  */
 using System;
 using Planet.Controller.Audio;
@@ -106,11 +107,21 @@
 		
 		private void ScreenshotMakerServiceOnScreenshotServiceClosed(WindowButtonType windowButtonType, string message, Texture2D texture)
 		{
-			InitiatedMediaShareAction = MediaShareAction.None;
-
-			// The share flag is true only for the positive button; any other button passes the
-			// texture on with share set to false.
-			OnScreenshotTaken(message, texture, windowButtonType == WindowButtonType.Positive);
+			var finishedAction = InitiatedMediaShareAction;
+			try
+			{
+				// The share flag is true only for the positive button; any other button passes the
+				// texture on with share set to false.
+				OnScreenshotTaken(message, texture, windowButtonType == WindowButtonType.Positive);
+			}
+			finally
+			{
+				// A subscriber may have started a different action already; that one must survive.
+				if (InitiatedMediaShareAction == finishedAction)
+				{
+					InitiatedMediaShareAction = MediaShareAction.None;
+				}
+			}
 		}
 		
 		/// <summary>
